The JSON reader behind Data.GetFromJsonString accepts almost anything and quietly produces a wrong tree. A missing closing bracket returns a half-built result. A '}' can close an array. Unquoted or garbled keys are sliced into nonsense or fail with an unrelated index exception. Numbers such as 1e3, or integers too large for int, become 0. A member without a key vanishes. Malformed input should instead fail with a "JSON Parse:" message that gives the character position, and numbers should be read correctly. Well-formed payloads, including null (still read as 0), must parse exactly as today.

The parser is a single pass over the characters. Containers go on a stack, and scalar text builds up in Token until a ',' or a closing bracket ends it. Almost every branch is lenient. Two problems are checked today. One is a closer with an empty stack, which throws "JSON Parse: Too many closing brackets". The other is an odd number of quotes, checked after the loop. Everything else either yields a wrong tree or fails with a framework exception that says nothing about the input. This reader takes RPC payloads off a pipe. A truncated or garbled frame that comes back as a plausible-looking but incomplete DataTable is worse than an error, because the caller reads missing fields as defaults.

Here are the concrete weaknesses in the current lines. The ':' branch does Token.Substring(1, Token.Length - 2) without looking at Token. So `{:1}` throws ArgumentOutOfRangeException, and an unquoted key like abc silently becomes "b". The closer branch pops whatever is on top, so `]` can close a table. After the loop only QuoteMode is checked, so `{"id":"x"` returns ctx, a table with no members, because the pending `"x"` is never attached. The scalar typing is copied into both the closer and the comma branches. It sends anything without a '.' to int.TryParse and keeps 0 on failure. As a result, 1e3 becomes DataInt 0, 3000000000 becomes DataInt 0, and a typo like ture also becomes DataInt 0. A '\\' outside quotes silently eats the next character. A trailing backslash inside a string indexes past the end. A short \u escape makes Substring throw.

I keep the single-pass tokenizer rather than replacing it with a recursive-descent reader. Its output shape is what the rest of the program relies on. Keys are trimmed when a container or closing bracket takes their value, members with an empty key are dropped, line breaks are dropped, and null reads as DataInt 0. All of that lives in this loop. A strict rewrite from scratch would make it too easy to change those quietly. Instead I add a little state and a few checks at the points where the loop already makes decisions. KeyPending is set by ':' and cleared once a value for that key has been taken. RootClosed is set when the last container is popped. Three small private static helpers remove the duplication and give the errors one shape. ParseError builds the exception. ParseScalar types a token. AttachValue puts a value into the current container or rejects it.

ParseError produces "JSON Parse: " + message + " at position " + index + ".". The position is the zero-based index of the character that revealed the problem. For the end-of-input checks it is aJSON.Length. I keep the two existing messages, "Too many closing brackets" and "Quotation marks seems to be messed up.", word for word. Anything matching on them keeps working.

ParseScalar keeps the typing order: a quoted token is a string, then true/false, then null. null has no type of its own in this set of classes. Discord payloads carry nulls routinely, so null explicitly stays DataInt 0, as it has always been in practice. A token without '.', 'e' or 'E' is first tried as an int with the invariant culture. Otherwise, or when the int overflows, it is parsed as a float with NumberStyles.Float and the invariant culture. NaN and infinities are rejected because JSON has no such literals. Anything left over throws "Unrecognized value '...'". So 1e3 becomes DataFloat 1000 instead of DataInt 0, and 3000000000 becomes DataFloat 3E9 instead of 0. A whole-looking float such as 2, written by DataFloat.ToJsonString, still reads back as int, as that comment already says. The quoted-string test now also requires at least two characters. That cannot change anything today, but it makes the helper safe on its own.

AttachValue holds the rule the '{' branch used to describe in a comment. Array members are added without a name. A table member with an empty key is still dropped. A table member with no ':' before it at all now throws "Object member without a key" instead of vanishing. So `{"a":1,"b"}` fails at the '}'. Today it silently returns {"a":1}.

The '{' and '[' branches first reject a container that directly follows unconsumed text, as in `"a"{`. Then they attach the new container through AttachValue and clear KeyPending. The per-branch Trim goes away because the key is now trimmed once, at ':'. Trimming there is equivalent to trimming at attach time, since TokenName is only ever set by ':'.

The closer branch checks that '}' closes a DataTable and ']' closes a DataArray before popping, and throws "Mismatched closing bracket" otherwise. After popping it attaches a pending scalar. If no scalar is pending but a key is, it throws "Missing value for key", so `{"a":}` fails instead of dropping "a". When the stack empties, RootClosed is set. Trailing commas such as `[1,2,]` and `{"a":1,}` stay accepted. Nothing in the code needs them gone, and rejecting them is not what this change is about.

The ':' branch now requires a table context, so `[1:2]` and a colon before any container both throw. It rejects a second colon after a key. It requires the token to start and end with a quote before slicing, which fixes the Substring failure and the mangled unquoted keys. The ',' branch throws when there is no container yet, and otherwise mirrors the closer branch for attaching or reporting a missing value. The escape branch throws for a backslash outside a string or at the very end of the input. For \u it checks that four characters remain and that they parse as hex before using them, and throws "Invalid unicode escape" otherwise. The now-redundant QuoteMode wrapper around the inner switch goes away with that.

At the top of the loop, once RootClosed is set, any character other than space, tab, line break or a closer throws "Unexpected text after the root value". I deliberately let closers through so that `{}}` still hits the existing "Too many closing brackets" message rather than a new one. After the loop, besides the quote check, a non-empty stack throws "Missing closing bracket for N container(s)". A leftover token with no container, like a bare 5, throws "Value outside any container". Empty or whitespace-only input still returns null, so a caller that hands in an empty buffer keeps getting null.

Here is an example. Take `{"a":1e3,"b":[1,2}`. Today "a" becomes DataInt 0. The '}' pops the array and adds 2 to it, and the result is the table {"a":0,"b":[1,2]}. With the new lines, "a" becomes DataFloat 1000. Then the '}' at index 17 meets an array on top of the stack and throws "JSON Parse: Mismatched closing bracket '}' at position 17.". A second example is `{"id":"x"`. Today it returns an empty table. Now the loop ends with one container open and throws "JSON Parse: Missing closing bracket for 1 container(s) at position 9.".

The comments that described the lenient behaviour become false and need rewriting. These are the method summary, the header comment claiming the last context is returned, "Throws only on excess closers", the scalar-typing comment about failed parses giving 0, the note that outside quotes the escaped character is discarded, the \u note about Substring throwing, and "the only error checked at the end". The rest of the file, including MakeObjectFromData and the Data subclasses, is untouched. The serialisation side is unchanged, so nothing written out changes.

Tests should pin the compatible cases first. `{"nonce":null,"x":1.5,"n":-3,"s":"a\u0041"}` must give DataInt 0, DataFloat 1.5, DataInt -3 and "aA". Nested arrays of tables, trailing commas and empty input must behave as before. Then each new failure needs a test that checks its message and position: a mismatched closer, a missing closer, an unquoted key, a missing value, a member without a key, an unknown literal, text after the root, a backslash outside a string, a short \u and a trailing backslash. 1e3 and 3000000000 should come back as floats. `{}}` must still report "Too many closing brackets".

@@ -19,20 +19,30 @@
 		/// The method of extracting the complex Data from Json-string
 		/// </summary>
 		/// <param name="aJSON">Json-string</param>
-		/// <returns>Complex dat</returns>
+		/// <returns>The root table or array, or null when the input holds nothing but whitespace</returns>
+		/// <exception cref="Exception">The input is not well-formed; the message gives the position of the offending character</exception>
 		public static Data GetFromJsonString(string aJSON)
 		{
 			// Single-pass tokenizer: containers are pushed on the stack, scalars accumulate in
-			// Token until ',' or a closing bracket ends them. The returned value is the last
-			// context, which for well-formed input is the outermost container.
+			// Token until ',' or a closing bracket ends them. Malformed input throws with the
+			// character position, so a returned value is always a complete root container.
 			var stack = new Stack<Data>();
 			Data ctx = null;
 			int i = 0;
 			string Token = string.Empty;
 			string TokenName = string.Empty;
 			bool QuoteMode = false;
+			// KeyPending is set by ':' and cleared once the value for that key is taken;
+			// RootClosed is set once the outermost container has been closed.
+			bool KeyPending = false;
+			bool RootClosed = false;
 			for (; i < aJSON.Length; i++)
 			{
+				char c = aJSON[i];
+				// After the root only whitespace may follow; extra closers still reach the
+				// "Too many closing brackets" check below.
+				if (RootClosed && c != ' ' && c != '\t' && c != '\r' && c != '\n' && c != '}' && c != ']')
+					throw ParseError("Unexpected text after the root value", i);
 				switch (aJSON[i])
 				{
 				case '{':
@@ -41,19 +51,13 @@
 						Token += aJSON[i];
 						break;
 					}
+					if (Token != string.Empty)
+						throw ParseError("Unexpected container after a value", i);
 					stack.Push(new DataTable());
 					if (ctx != null)
-					{
-						TokenName = TokenName.Trim();
-						// Array members are added without a name; a table member with no pending
-						// name is dropped.
-						if (ctx is DataArray)
-							ctx.Add(stack.Peek());
-						else if (TokenName != string.Empty)
-							ctx.Add(TokenName, stack.Peek());
-					}
+						AttachValue(ctx, KeyPending, TokenName, stack.Peek(), i);
 					TokenName = string.Empty;
-					Token = string.Empty;
+					KeyPending = false;
 					ctx = stack.Peek();
 					break;
 
@@ -63,17 +67,13 @@
 						Token += aJSON[i];
 						break;
 					}
+					if (Token != string.Empty)
+						throw ParseError("Unexpected container after a value", i);
 					stack.Push(new DataArray());
 					if (ctx != null)
-					{
-						TokenName = TokenName.Trim();
-						if (ctx is DataArray)
-							ctx.Add(stack.Peek());
-						else if (TokenName != string.Empty)
-							ctx.Add(TokenName, stack.Peek());
-					}
+						AttachValue(ctx, KeyPending, TokenName, stack.Peek(), i);
 					TokenName = string.Empty;
-					Token = string.Empty;
+					KeyPending = false;
 					ctx = stack.Peek();
 					break;
 
@@ -84,45 +84,24 @@
 						Token += aJSON[i];
 						break;
 					}
-					// Throws only on excess closers; missing closers are not detected and the
-					// partly built tree is returned.
+					// '}' must close a table and ']' an array; excess closers still throw.
 					if (stack.Count == 0)
 						throw new Exception("JSON Parse: Too many closing brackets");
+					if ((aJSON[i] == '}') != (stack.Peek() is DataTable))
+						throw ParseError("Mismatched closing bracket '" + aJSON[i] + "'", i);
 
 					stack.Pop();
 					if (Token != string.Empty)
-					{
-						TokenName = TokenName.Trim();
-						Data data = null;
-						// Scalar typing: quoted text becomes a string, true and false a bool, text
-						// with '.' a float (read with '.' as the separator on any locale), anything
-						// else an int. Failed parses give 0, so null becomes DataInt 0. Example: 3.5
-						// gives DataFloat 3.5, 7 gives DataInt 7, true gives DataBool true.
-						if (Token[0] == '\"' && Token[Token.Length - 1] == '\"')
-							data = new DataString(Token.Substring(1, Token.Length - 2));
-						else if (Token == "true" || Token == "false")
-							data = new DataBool(Token);
-						else if (Token.Contains("."))
-						{
-							float f = 0;
-							float.TryParse(Token, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f);
-							data = new DataFloat(f);
-						}
-						else
-						{
-							int res = 0;
-							int.TryParse(Token, out res);
-							data = new DataInt(res);
-						}
-						if (ctx is DataArray)
-							ctx.Add(data);
-						else if (TokenName != string.Empty)
-							ctx.Add(TokenName, data);
-					}
+						AttachValue(ctx, KeyPending, TokenName, ParseScalar(Token, i), i);
+					else if (KeyPending)
+						throw ParseError("Missing value for key \"" + TokenName + "\"", i);
 					TokenName = string.Empty;
 					Token = string.Empty;
+					KeyPending = false;
 					if (stack.Count > 0)
 						ctx = stack.Peek();
+					else
+						RootClosed = true;
 					break;
 
 				case ':':
@@ -131,10 +110,16 @@
 						Token += aJSON[i];
 						break;
 					}
-					// The pending token is taken as a key with its first and last characters
-					// stripped, which assumes it was quoted.
-					TokenName = Token.Substring(1, Token.Length - 2);
+					if (!(ctx is DataTable))
+						throw ParseError("Colon outside of an object", i);
+					if (KeyPending)
+						throw ParseError("Unexpected colon after key \"" + TokenName + "\"", i);
+					if (Token.Length < 2 || Token[0] != '\"' || Token[Token.Length - 1] != '\"')
+						throw ParseError("Object key must be a quoted string", i);
+					// The key is the quoted text, trimmed; an empty key still drops its member.
+					TokenName = Token.Substring(1, Token.Length - 2).Trim();
 					Token = string.Empty;
+					KeyPending = true;
 					break;
 
 				case '\"':
@@ -150,32 +135,15 @@
 						Token += aJSON[i];
 						break;
 					}
+					if (ctx == null)
+						throw ParseError("Comma outside any container", i);
 					if (Token != string.Empty)
-					{
-						Data data = null;
-						if (Token[0] == '\"' && Token[Token.Length - 1] == '\"')
-							data = new DataString(Token.Substring(1, Token.Length - 2));
-						else if (Token == "true" || Token == "false")
-							data = new DataBool(Token);
-						else if (Token.Contains("."))
-						{
-							float f = 0;
-							float.TryParse(Token, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f);
-							data = new DataFloat(f);
-						}
-						else
-						{
-							int res = 0;
-							int.TryParse(Token, out res);
-							data = new DataInt(res);
-						}
-						if (ctx is DataArray)
-							ctx.Add(data);
-						else if (TokenName != string.Empty)
-							ctx.Add(TokenName, data);
-					}
+						AttachValue(ctx, KeyPending, TokenName, ParseScalar(Token, i), i);
+					else if (KeyPending)
+						throw ParseError("Missing value for key \"" + TokenName + "\"", i);
 					TokenName = string.Empty;
 					Token = string.Empty;
+					KeyPending = false;
 					break;
 				// Line breaks are dropped even inside strings; only escaped \n survives.
 				case '\r':
@@ -189,43 +157,46 @@
 						Token += aJSON[i];
 					break;
 
-				// Skips the next character. Outside quotes the escaped character is discarded.
+				// Escapes are only valid inside a string and must be complete.
 				case '\\':
+					if (!QuoteMode)
+						throw ParseError("Escape character outside a string", i);
+					if (i + 1 >= aJSON.Length)
+						throw ParseError("Unfinished escape sequence", i);
 					++i;
-					if (QuoteMode)
+					char C = aJSON[i];
+					switch (C)
 					{
-						char C = aJSON[i];
-						switch (C)
+					case 't':
+						Token += '\t';
+						break;
+					case 'r':
+						Token += '\r';
+						break;
+					case 'n':
+						Token += '\n';
+						break;
+					case 'b':
+						Token += '\b';
+						break;
+					case 'f':
+						Token += '\f';
+						break;
+					case 'u':
 						{
-						case 't':
-							Token += '\t';
-							break;
-						case 'r':
-							Token += '\r';
-							break;
-						case 'n':
-							Token += '\n';
-							break;
-						case 'b':
-							Token += '\b';
-							break;
-						case 'f':
-							Token += '\f';
-							break;
-						case 'u':
-							{
-								// Reads exactly four hex digits; fewer left in the input makes
-								// Substring throw.
-								string s = aJSON.Substring(i + 1, 4);
-								Token += (char)int.Parse(s,
-									System.Globalization.NumberStyles.AllowHexSpecifier);
-								i += 4;
-								break;
-							}
-						default:
-							Token += C;
+							// Needs exactly four hex digits.
+							int code = 0;
+							if (i + 4 >= aJSON.Length || !int.TryParse(aJSON.Substring(i + 1, 4),
+								System.Globalization.NumberStyles.AllowHexSpecifier,
+								System.Globalization.CultureInfo.InvariantCulture, out code))
+								throw ParseError("Invalid unicode escape", i);
+							Token += (char)code;
+							i += 4;
 							break;
 						}
+					default:
+						Token += C;
+						break;
 					}
 					break;
 
@@ -234,12 +205,81 @@
 					break;
 				}
 			}
-			// An odd number of unescaped quotes is the only error checked at the end.
+			// At the end an odd number of unescaped quotes, unclosed containers and a bare value
+			// outside any container are reported.
 			if (QuoteMode)
 			{
 				throw new Exception("JSON Parse: Quotation marks seems to be messed up.");
 			}
+			if (stack.Count > 0)
+				throw ParseError("Missing closing bracket for " + stack.Count + " container(s)", aJSON.Length);
+			if (Token != string.Empty)
+				throw ParseError("Value outside any container", aJSON.Length);
+			// Empty or whitespace-only input still gives null.
 			return ctx;
+		}
+
+		/// <summary>
+		/// Builds the exception thrown for malformed Json, naming the position of the offending character
+		/// </summary>
+		/// <param name="aMessage">What is wrong</param>
+		/// <param name="aPosition">Zero-based index in the Json-string</param>
+		/// <returns>Exception to throw</returns>
+		private static Exception ParseError(string aMessage, int aPosition)
+		{
+			return new Exception("JSON Parse: " + aMessage + " at position " + aPosition + ".");
+		}
+
+		/// <summary>
+		/// Types a scalar token: quoted text becomes a string, true and false a bool, null a DataInt 0
+		/// (there is no null Data), a whole number that fits an int a DataInt, any other number a
+		/// DataFloat read with '.' as the separator on any locale. Example: 3.5 gives DataFloat 3.5,
+		/// 7 gives DataInt 7, 1e3 gives DataFloat 1000, true gives DataBool true.
+		/// </summary>
+		/// <param name="aToken">Non-empty token text</param>
+		/// <param name="aPosition">Position reported when the token is not a value</param>
+		/// <returns>The typed Data</returns>
+		private static Data ParseScalar(string aToken, int aPosition)
+		{
+			if (aToken.Length >= 2 && aToken[0] == '\"' && aToken[aToken.Length - 1] == '\"')
+				return new DataString(aToken.Substring(1, aToken.Length - 2));
+			if (aToken == "true" || aToken == "false")
+				return new DataBool(aToken);
+			if (aToken == "null")
+				return new DataInt(0);
+			if (aToken.IndexOfAny(new char[] { '.', 'e', 'E' }) < 0)
+			{
+				int res = 0;
+				if (int.TryParse(aToken, System.Globalization.NumberStyles.AllowLeadingSign,
+					System.Globalization.CultureInfo.InvariantCulture, out res))
+					return new DataInt(res);
+			}
+			float f = 0;
+			if (float.TryParse(aToken, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out f)
+				&& !float.IsNaN(f) && !float.IsInfinity(f))
+				return new DataFloat(f);
+			throw ParseError("Unrecognized value '" + aToken + "'", aPosition);
+		}
+
+		/// <summary>
+		/// Puts a parsed value into the current container
+		/// </summary>
+		/// <param name="aContext">Current table or array</param>
+		/// <param name="aHasKey">Whether a key was read for this value</param>
+		/// <param name="aKey">The key read for this value</param>
+		/// <param name="aValue">The value to add</param>
+		/// <param name="aPosition">Position reported when the value has no key</param>
+		private static void AttachValue(Data aContext, bool aHasKey, string aKey, Data aValue, int aPosition)
+		{
+			// Array members are added without a name. A table member needs a key; an empty key
+			// still drops the member.
+			if (aContext is DataArray)
+				aContext.Add(aValue);
+			else if (!aHasKey)
+				throw ParseError("Object member without a key", aPosition);
+			else if (aKey != string.Empty)
+				aContext.Add(aKey, aValue);
 		}
 		public override string ToString() { return ToJsonString(); }
 		/// <summary>
